Character reads pick their reader by testing `Mode` for exact equality with `FileMode.Binary`. `Mode` is a set of flags, so a mode that carries Binary alongside some other flag fails that test. `Peek`, `Read`, `ReadLine` and `ReadToEnd` then go to the text reader, which rejects the mode because Text is not set. The typed reads on the same file work. Character reads should go to the binary reader whenever the mode has Binary but not Text. Modes that already work, including Text combined with Binary, should keep their current behaviour.

Each of the four character reads in this class is a switch expression on `Mode` with a single constant arm, `FileMode.Binary`, and a discard arm that goes to `TextReader`. A constant pattern on an enum is an equality test. It only matches when the value is exactly `FileMode.Binary`, with no other bit set. Every other value, including one that has the Binary bit plus something else, falls to the discard arm.

The class itself treats `Mode` as a set of flags. The doc comment on the typed reads speaks of `Mode` lacking "the Binary flag". The two reader properties ask `RequireMode` for one mode each, `FileMode.Text` or `FileMode.Binary`, which reads like a per-flag check rather than an exact match. So the getters ask "does the mode allow this reader?", while the dispatch asks "is the mode exactly Binary?". These are different questions, and they give different answers for a combined value.

Take a mode that has Binary plus some flag other than Text. A call to `ReadInt32` goes through `BinaryReader`, `RequireMode(FileMode.Binary)` probably passes, and the read works. A call to `Read` on the same object does not match the `FileMode.Binary` arm, so it goes to `TextReader`. Since no text reader is cached, that property calls `RequireMode(FileMode.Text)`, which fails because Text is not set, and most likely raises `FileError`. The same file therefore answers `ReadByte` but refuses `Read`, `Peek`, `ReadLine` and `ReadToEnd`. For a binary file those character reads should simply come from the binary reader.

Plain `FileMode.Binary` hides the problem because it matches the constant exactly. Plain Text also works, because it lands on the discard arm as intended. Only combined values expose the mismatch.

The fix is to decide the route with a bit test instead of an equality test. Character reads go to the binary reader when the Binary bit is set and the Text bit is not. Otherwise they go to the text reader, exactly as the discard arm does today.

I keep the Text exclusion on purpose. A mode with both Text and Binary currently sends character reads to the text reader and typed reads to the binary reader. A caller that opens a file that way and reads lines expects decoded text, and I do not want to change that. A bare "has Binary" test would quietly move that case to the binary reader, so the condition has to rule it out.

I write both tests against zero, as `(mode & FileMode.Binary) != 0` and `(mode & FileMode.Text) == 0`. I avoid comparing the masked value with the flag itself. If `FileMode.Text` happens to be the zero member, then `(mode & Text) != Text` would always be false, and no mode could ever reach the binary reader. With the `== 0` form, a zero-valued Text makes the exclusion always true, which is the right reading: a Text that occupies no bit cannot be present alongside Binary. Literal zero converts implicitly to any enum type, so the comparisons compile whatever the underlying values are.

I put the decision in one private read-only property next to the abstract factories. All four character reads then ask the same question. That removes the duplicated switch expression, which is why this bug appears in four places. Keeping the property private means the nested reader subclass elsewhere in the library, and the stream and text file readers, gain no new member that could clash with theirs.

Peek, Read, ReadLine and ReadToEnd each become a branch on that property. The binary branch of ReadLine and ReadToEnd still calls the base implementation, which loops over single `Read` calls. Since `Read` now follows the same rule, a combined binary mode reads lines through the binary reader consistently. The comment inside ReadLine said "in binary mode", and the header comment said Binary goes to the binary reader and any other mode to the text reader. Both become inaccurate, so I reword them to describe the flag rule.

The typed reads need no change: they already go straight to `BinaryReader` and rely on `RequireMode`. The property getters also stay as they are. Their mode check at open time is correct as a flag check, and the comment about `CloseReaders` before a mode change still holds.

For plain `FileMode.Binary` the new property is true, so character reads reach `BinaryReader.Read` as before. For plain Text it is false, so they reach `TextReader.Read` as before. For Text combined with Binary it is false, and the text reader serves them as before. For Binary combined with another flag it is now true, so `Read` returns the binary reader's next value instead of raising through `RequireMode(FileMode.Text)`. A mode with neither flag is still false, goes to the text reader, and fails in `RequireMode` exactly as it does now. The only caller-visible change is that the previously failing combined binary modes now succeed.

A test should build a reader whose factories return simple in-memory readers and cover four modes: plain Binary, plain Text, Text with Binary, and Binary with another flag. For each, check which factory `Peek`, `Read`, `ReadLine` and `ReadToEnd` end up using. The combined binary case should read from the binary reader, and Text with Binary should still read from the text reader. Another check should confirm that a mode with neither flag still raises the same error on `Read`.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one text reader and one binary reader. Each is opened on first use through a
  * subclass factory, after RequireMode confirms that the current mode allows it. Character reads
- * dispatch on Mode: Binary goes to the binary reader and any other mode to the text reader, while
- * the typed reads always use the binary reader. CloseReaders disposes both readers and clears them
+ * dispatch on the flags in Mode: when Mode carries Binary without Text they go to the binary
+ * reader, and otherwise to the text reader, while the typed reads always use the binary reader.
+ * Mode is a set of flags, so the test is on bits and never on equality with FileMode.Binary.
+ * CloseReaders disposes both readers and clears them
  * so the next access opens fresh ones, which is how subclasses handle seeks and mode switches.
  */
 namespace YScript.IO
@@ -14,6 +16,21 @@
 
         protected abstract ITextReader OpenTextReader();
         protected abstract IBinaryReader OpenBinaryReader();
+
+        /// <summary>
+        /// True when character reads go to the binary reader: Mode has the Binary flag and not the
+        /// Text flag. Binary may be combined with other flags, so comparing Mode for equality with
+        /// FileMode.Binary would send such a mode to the text reader, where RequireMode rejects it.
+        /// A mode with both Text and Binary keeps reading characters as text.
+        /// </summary>
+        private bool CharsFromBinary
+        {
+            get
+            {
+                var mode = Mode;
+                return (mode & FileMode.Binary) != 0 && (mode & FileMode.Text) == 0;
+            }
+        }
 
         protected virtual ITextReader TextReader
         {
@@ -72,39 +89,42 @@
 
         protected virtual bool HasReaderOpen() => _textReader != null || _binaryReader != null;
 
-        public override int Peek() => Mode switch
+        public override int Peek()
         {
-            FileMode.Binary => BinaryReader.Peek(),
-            _ => TextReader.Peek(),
-        };
+            if (CharsFromBinary)
+            {
+                return BinaryReader.Peek();
+            }
+            return TextReader.Peek();
+        }
 
         public override int Read()
         {
-            return Mode switch
+            if (CharsFromBinary)
             {
-                FileMode.Binary => BinaryReader.Read(),
-                _ => TextReader.Read(),
-            };
+                return BinaryReader.Read();
+            }
+            return TextReader.Read();
         }
 
         public override string ReadLine()
         {
-            // In binary mode, lines and whole text come from the base loops over single Read
-            // calls, which go to the binary reader.
-            return Mode switch
+            // When character reads go to the binary reader, lines and whole text come from the
+            // base loops over single Read calls, which follow the same rule.
+            if (CharsFromBinary)
             {
-                FileMode.Binary => base.ReadLine(),
-                _ => TextReader.ReadLine(),
-            };
+                return base.ReadLine();
+            }
+            return TextReader.ReadLine();
         }
 
         public override string ReadToEnd()
         {
-            return Mode switch
+            if (CharsFromBinary)
             {
-                FileMode.Binary => base.ReadToEnd(),
-                _ => TextReader.ReadToEnd(),
-            };
+                return base.ReadToEnd();
+            }
+            return TextReader.ReadToEnd();
         }
 
         /// <summary>
